When the closing phase of an import run hits an error in one of its steps, everything after that step is skipped. One list whose choice fields cannot be updated is enough: no statistics, library or entry files are saved, the activity writers stay open, the imported items are not written, and the run's result is never decided. A failing step must not hold back the others, and the result must still be chosen. A run with such a failure must not be reported as complete, with or without warnings, but as Incomplete. The error log must say which step failed.

EndMigrationProcess does a lot of unrelated work in one go. It updates choice fields per list, adds the lists to the library records, builds the statistics, saves four stores, closes three writers, writes the imported items, disposes the list and folder, and then picks the final result. All of it sits under a single handler, whose own comment admits that the steps after a failing one are skipped and that _exportResult keeps whatever value it had. So the cause is the scope of the handler, not any one step.

The order makes this worse. The first real work is UpdateChoicesFields, called with the runner's credential for every list in _runnerListDetails, so it probably talks to the server. That makes it the step most likely to fail for outside reasons such as a dropped connection or a missing permission, and it stands in front of everything that only touches local files.

Take a run with two cached lists where UpdateChoicesFields throws for the first and no import errors occurred. Under the present lines the second list is not updated, neither list reaches _runnerLibraries, CreateTaskProcess and the four Save calls never happen, the writers are not closed, WriteImportedItems is not reached, and _exportResult is left as it was. The log holds a bare exception message. With the new lines the first list's failure is logged as a choice fields failure, the second list is updated, both are added, everything is saved and closed, and the result comes out as Incomplete.

A second example is a soft-cancelled run where the product statistics file is locked. Today ProductStatisticsManager.Save throws, the writers stay open and the cancellation is never turned into a result. Afterwards the failed save is logged, the closing goes on, and the priority order reaches the soft cancel as it should. The failed step does not replace that outcome, because only the two completed results are affected by it.

I want each step to fail on its own, so I put the try and catch in one small private method, RunEndStep, that takes a step name and a delegate. The alternative is a try block written out around every step, which is the style of longer phases with a few blocks, but here it would mean about a dozen near-identical handlers. A finally block for the writers alone would also be smaller, but it would still lose the statistics and the imported items, and one writer failing to close would still leave the next one open.

The steps must not be split too finely. CreateTaskProcess fills the statistics that _runnerListStatistics.Save then writes. If the first throws and the second still ran, TaskStatus.xml could be written from half-built data, which today cannot happen. I therefore keep those two calls in one step. The library, entry and product stores do not depend on that call in these lines, so each gets its own step. The sequence of calls stays as it is.

For the lists I go down to the single list in both loops. A list whose choices could not be updated is still added to the library records, which I think is right: the list was used in the run, and its record is worth more than its absence. If adding one list fails, the others are still added and saved, and the failure is counted.

Once failures no longer jump over the result, they need to influence it, otherwise a run whose statistics were never written would now be reported as Complete. That would be worse than today. I count the failures in a field, _failedEndSteps, and after the result is chosen I turn Complete or CompletedWithWarnings into Incomplete. I prefer Incomplete to CompletedWithWarnings because the end phase may also run for a task whose beginning failed, which still has to be checked, and such a run must not claim completion. Results such as CouldntContinue are left alone, since they already say something more specific.

The counter has to start at zero on every call, because the same runner could run more than once and an old failure must not mark a later clean run. I reset it at the top of the try block. A field suits better than a return value from RunEndStep here: ten or so call sites would each have to combine a boolean, and forgetting one would hide a failure silently.

The outer handler stays. It still covers the three path assignments, the walk over _runnerListDetails and the choice of result. If the managers or the list dictionary do not exist at all, the phase stops there as it does now, with a log entry and an untouched result; there is nothing sensible to save in that state. Its comment has to be rewritten to say this, and so does the remark on the priority order and the summary at the top of the file.

One compile detail matters. The parameter type is written as System.Action in full, because the file imports several large namespaces and I would rather not depend on none of them having a type called Action. The log call uses the form with an object array, giving the step name and then the message, so the text in the log changes for failed steps: it gains the name in front.

Tests should pin down four things. A failure for one list leaves the other updated and all stores saved. A failure in CreateTaskProcess leaves the statistics unsaved but the writers closed and the imported items written. A failed step turns a completed result into Incomplete while CouldntContinue survives. And a run without any failure makes the same calls in the same order and ends with the same result as before, including when it follows a failed run on the same instance.

@@ -5,7 +5,8 @@
  * item writers. BeginMigrationProcess builds the run's collections, chooses and validates the
  * content and metadata tables, loads earlier imported items and creates the statistics managers.
  * EndMigrationProcess reads those managers and caches, saves them, closes the writers and decides
- * the final export result. ModifySourceStatisticsDetails adds up per-destination source totals in
+ * the final export result; a step that fails there is logged and does not stop the steps after it.
+ * ModifySourceStatisticsDetails adds up per-destination source totals in
  * the list that BeginMigrationProcess creates, so it can only be called after that phase.
  */
 using Microsoft.SharePoint.Client;
@@ -123,6 +124,11 @@
         /// </summary>
         private MoveProcessResult _moveProcessResults = MoveProcessResult.NotSpecified;
         private string _siteRelativeDestinationPath = string.Empty;
+        /// <summary>
+        /// Number of steps that failed in the current EndMigrationProcess call. A run with any
+        /// failed step is not reported as completed.
+        /// </summary>
+        private int _failedEndSteps = 0;
 
         private string _fileImportConditionQuery = string.Empty;
         private string _folderImportConditionQuery = string.Empty;
@@ -476,6 +482,8 @@
         {
             try
             {
+                _failedEndSteps = 0;
+
                 // Statistics and library settings go into the run folder. The error log path uses
                 // _taskHistoryPath, which points to that same folder.
                 _runnerListStatistics.TaskStatisticsPath = _taskRunUpdationPath + "\\TaskStatus.xml";
@@ -485,50 +493,62 @@
                 foreach (ListDetailsCache list in _runnerListDetails.Values)
                 {
                     // The choice fields of every list cached during the run are updated with the
-                    // runner's credential before the lists are added to the library records.
-                    UpdateChoicesFields(list, _credential);
+                    // runner's credential before the lists are added to the library records. A
+                    // list that fails here does not hold back the others.
+                    RunEndStep("Choice Fields", () => UpdateChoicesFields(list, _credential));
                 }
 
                 foreach (KeyValuePair<string, ListDetailsCache> eachlist in _runnerListDetails)
                 {
                     //Add list to Libraries
-                    _runnerLibraries.Add(eachlist.Value);
+                    RunEndStep("Add Library", () => _runnerLibraries.Add(eachlist.Value));
                 }
 
                 //Create statistics details
                 //Pass the file/folder error count so that the status update in the list details
                 //produces the correct statistics
-                _runnerListStatistics.CreateTaskProcess(_doesContainMetadataExtractionError,
-                                                        _fileImportErrors + _folderImportErrors, _doesBatchFileExists,
-                                                        _doesMetadataFileExists, 
-                                                        _isNamingRuleDeleted, _fileNamingRuleDetails,
-                                                        _folderNamingRuleDetails, _moveProcessResults.ToString());
-
-                // The run's stores are saved first, then the writers are closed, and the imported
-                // items are written last, but only if their table was created.
-                _runnerListStatistics.Save();
-                _runnerLibraries.Save();
-                _runnerEntries.Save();
-                ProductStatisticsManager.Save();
-
-                CloseTaskActivityPersistance();
-                CloseItemsTakenActivityWriter();
-                CloseItemsTraceLogger();
+                //The statistics are saved in the same step, so half-built statistics are never written
+                RunEndStep("Task Statistics", () =>
+                {
+                    _runnerListStatistics.CreateTaskProcess(_doesContainMetadataExtractionError,
+                                                            _fileImportErrors + _folderImportErrors, _doesBatchFileExists,
+                                                            _doesMetadataFileExists,
+                                                            _isNamingRuleDeleted, _fileNamingRuleDetails,
+                                                            _folderNamingRuleDetails, _moveProcessResults.ToString());
+                    _runnerListStatistics.Save();
+                });
+
+                // The run's other stores are saved next, then the writers are closed, and the
+                // imported items are written last, but only if their table was created.
+                RunEndStep("Task Libraries", () => _runnerLibraries.Save());
+                RunEndStep("Task Entries", () => _runnerEntries.Save());
+                RunEndStep("Product Statistics", () => ProductStatisticsManager.Save());
+
+                RunEndStep("Task Activity", () => CloseTaskActivityPersistance());
+                RunEndStep("Items Taken Activity", () => CloseItemsTakenActivityWriter());
+                RunEndStep("Items Trace", () => CloseItemsTraceLogger());
 
                 if (_tableImportedItems != null)
                 {
-                    WriteImportedItems(_importedItemsFolderPath, _importedItemsFilePath);
-                }
-
-                ((IDisposable)_list)?.Dispose();
-                _list = null;
-
-                _folder?.Dispose();
-                _folder = null;
+                    RunEndStep("Imported Items",
+                               () => WriteImportedItems(_importedItemsFolderPath, _importedItemsFilePath));
+                }
+
+                RunEndStep("List Disposal", () =>
+                {
+                    ((IDisposable)_list)?.Dispose();
+                    _list = null;
+                });
+
+                RunEndStep("Folder Disposal", () =>
+                {
+                    _folder?.Dispose();
+                    _folder = null;
+                });
 
                 // The final result is chosen in priority order: a stop that prevents continuing
                 // comes first, then a soft cancel, then the evaluation limit, and then the error
-                // counts.
+                // counts. Failed end steps are weighed afterwards, at the end of this method.
                 if (!CanContinueExport)
                 {
                     _exportResult = ExportResult.CouldntContinue;
@@ -595,10 +615,36 @@
             }
             catch (Exception ex)
             {
-                // Every step above shares this one handler. An exception is only logged, so the
-                // steps after the failing one are skipped, and _exportResult keeps whatever value
-                // it had at that point.
+                // The steps run through RunEndStep never arrive here. What does is a failure to set
+                // the paths, to walk the cached lists or to choose the result. It is only logged,
+                // and _exportResult keeps whatever value it had at that point.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(Labels.TaskName, "EndMigrationprocess", ex.Message);
+            }
+
+            // A run whose records could not all be finished must not be reported as completed.
+            // Every other result already says something more specific and is kept.
+            if (_failedEndSteps > 0 &&
+                (_exportResult == ExportResult.Complete || _exportResult == ExportResult.CompletedWithWarnings))
+            {
+                _exportResult = ExportResult.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of EndMigrationProcess. An exception is logged with the step's name and
+        /// counted in _failedEndSteps, so the steps after it still run.
+        /// </summary>
+        private void RunEndStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _failedEndSteps++;
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Labels.TaskName, "EndMigrationprocess",
+                                                         new object[] {stepName + " Error- ", ex.Message});
             }
         }
 
